Every cloud that crosses the mission map is plain white; only its transparency, size and speed differ. Designers have no way to give a map greyish, warm or dusky clouds, or slight colour variety within one sky. Let them set a colour range for the cloud in the Inspector, with each flight taking a random colour from it. Clouds nobody has configured must stay white, and transparency must behave as it does now.

GetInitialCloudColor already has the shape of a tint picker, but it cannot produce a tint. It interpolates between Color.white and Color.white with a random value, so the result is white whatever the draw is, and the comment above it admits as much. Only the alpha from GetCloudAlpha makes one cloud's colour differ from another's. What is missing is a pair of real end points, and those belong with the designer, next to the cloudScale setting that is already serialized.

I will add two serialized colours, cloudTintFrom and cloudTintTo, and interpolate between them. Two ends fit the existing Lerp exactly and keep the single random draw. Drawing each channel separately would be the other obvious route, but a range from white to grey-blue could then yield greenish or pinkish clouds that nobody chose. With one shared value, every result lies on the line between the two ends. I put the pick in its own small method, so that GetInitialCloudColor is left with just combining tint and alpha.

Take white as the first end and (0.6, 0.6, 0.7) as the second, with a draw of 0.5 and a cloud alpha of 0.75. Today the colour is (1, 1, 1, 0.75), and it would be the same for any other draw. With the range in place it is (0.8, 0.8, 0.85, 0.75). A draw of 0 gives white and a draw of 1 gives the second end. If both ends are left white, every draw still gives (1, 1, 1) with the same alpha as before, so the white initializers preserve today's look. Unity keeps an initializer for a field that existing serialized data does not contain, so prefabs saved earlier should come up white too.

Alpha is the one trap. A Unity colour field normally offers an alpha slider, and a designer could reasonably expect it to do something here. The cloud's alpha must keep coming from GetCloudAlpha, so I read only red, green and blue from the tint and hide the slider with ColorUsage(false). Even an end point whose stored alpha is 0 then cannot make a cloud vanish. The header comment lists what Fly randomizes, so tint has to join that list.

The code that owns the clouds calls Initialize and then Fly, and takes clouds from an idle list, so a reused cloud should get a fresh tint on each flight with nothing to change there. Two things still have to be checked: that the later zoom fade carries the chosen red, green and blue along, and that the cloud's shader honours the material colour. A test should pin that default ends give pure white, that two equal non-white ends give exactly that colour, and that an end point's alpha never reaches the result.

@@ -1,6 +1,6 @@
 /*
  * Animates one cloud crossing the mission map and keeps it in step with the map zoom. Initialize
- * must supply the zoom tracker before Fly is called. Fly randomizes alpha, size and slide
+ * must supply the zoom tracker before Fly is called. Fly randomizes tint, alpha, size and slide
  * duration, records the zoom at launch and starts the slide. Update then grows and fades the cloud
  * as the zoom moves away from that launch value. When the slide reports Shown, the cloud hides
  * again and raises FlewAway with itself.
@@ -28,6 +28,17 @@
 	[SerializeField]
 	private float cloudScale = 12f;
 
+	// Alpha is hidden in the Inspector because the cloud's alpha never comes from the tint.
+	[Tooltip("First end of the tint range. Each flight picks a random tint between the two ends.")]
+	[ColorUsage(false)]
+	[SerializeField]
+	private Color cloudTintFrom = Color.white;
+
+	[Tooltip("Second end of the tint range. Set both ends to the same color for a fixed tint.")]
+	[ColorUsage(false)]
+	[SerializeField]
+	private Color cloudTintTo = Color.white;
+
 	[Tooltip("Object responsible for animating of the object flying.")]
 	[SerializeField]
 	private SlidingObject sliding;
@@ -89,11 +100,18 @@
 
 	private Color GetInitialCloudColor()
 	{
-		// A lerp between two whites always gives white, so only alpha varies.
-		var defaultColor = Color.Lerp(Color.white, Color.white, UnityEngine.Random.value);
+		// The tint supplies only red, green and blue. Its own alpha is ignored.
+		var tint = GetInitialCloudTint();
 		float cloudAlpha = GetCloudAlpha();
 
-		return new Color(defaultColor.r, defaultColor.g, defaultColor.b, cloudAlpha);
+		return new Color(tint.r, tint.g, tint.b, cloudAlpha);
+	}
+
+	private Color GetInitialCloudTint()
+	{
+		// One random value moves all channels together, so every tint lies on the straight line
+		// between the two ends. With both ends white, the default, the cloud is always white.
+		return Color.Lerp(this.cloudTintFrom, this.cloudTintTo, UnityEngine.Random.value);
 	}
 
 	private float GetCloudAlpha()
